With the slice-and-dice layout, nested group levels always flip between the two directions, whatever the shape of each group. Users who want every level laid out in one direction, or each nested group laid out to suit its own proportions, have no way to ask for it.

Make this choice a public, serializable setting next to the layout mode, with three behaviours: flip per level, keep the top level's direction, or decide from each group's own area. Changing it should refresh the layout. Copying and comparing algorithms must respect it. Flipping stays the default, so existing maps look the same.

The direction for a nested level comes from one expression in GetActualLayoutMode: any level other than 0 returns groupLevelsDirections[groupLevel % 2]. The table is filled when level 0 is laid out, and its own comment says entry 1 is always the opposite of entry 0. So the only policy nested levels can have is strict alternation. LayoutMode influences which direction comes first, but nothing on the class influences what happens below that. The width and height given to a nested call reach GetActualLayoutMode and are then ignored.

That last point is what makes alternation awkward. Take LayoutMode Auto and a root area of 800 by 600. Because 800 is greater than 600, entry 0 becomes Vertical and entry 1 Horizontal. If a level 1 group then arrives with an area of 500 by 120, the present code returns Horizontal purely because 1 is odd. Were the same 500 by 120 area laid out at level 0, the Auto rule would resolve it to Vertical. The class already has a rule for matching direction to shape; it just never applies it below the top.

I want a second property, NestingMode, backed by a small enum with Alternate, Uniform and FitArea. Under Alternate the 500 by 120 group still gets Horizontal. Under Uniform it gets Vertical, because it reads entry 0. Under FitArea it gets Vertical too, but for a different reason: 500 is greater than 120. A level 1 group of 200 by 400 in the same map separates the two: Uniform still gives Vertical, while FitArea gives Horizontal.

I considered adding values to TreeMapSliceAndDiceLayoutMode instead, since LayoutMode is already there. That enum is handed straight to SliceAndDiceAlgorithm, which probably knows only the existing values, and it answers a different question: which direction the top level takes. Folding nesting into it would also rule out sensible pairs such as a Horizontal root with nested groups that follow their own shape. A boolean to switch alternation off is smaller, but it covers only the uniform case and leaves the shape-driven one for yet another flag.

The wider-than-tall test currently sits inline in the Auto branch of CalculateMode. FitArea needs exactly the same test, so I move it into a helper, GetModeByArea, that both places call. The comparison stays strictly greater-than, so a square area, say 300 by 300, continues to resolve to Horizontal, at level 0 under Auto and now for nested groups under FitArea as well. Having one copy means the two uses cannot drift apart on that tie.

Level 0 keeps its behaviour under every nesting mode: it refreshes the table and returns layoutMode as set, including a plain Auto. That means FitArea combined with an explicit LayoutMode fixes only the top level, and nested groups choose for themselves. I think that is the most useful reading, and the property description should say nested levels so nobody expects the root to move. Existing behaviour is preserved because Alternate is the first enum member, hence the field's default, and the switch falls through to the old parity lookup for it.

The ordering requirement changes a little. Alternate and Uniform both read the table, so on an instance that has not laid out level 0 the lookup has no entry and throws, just as the parity lookup does now. FitArea never touches the table and has no such dependency. The header comment currently states the requirement for all deeper levels, so it needs rewording to say which modes it applies to. The comments beside the parity lookup and the Auto branch also describe alternation as the only outcome, and they have to change with it.

The setter follows the usual shape for this kind of property: compare, ApplyPropertyChanging, assign, RaiseLayoutAlgorithmChanged. Setting the value already in force therefore does nothing, and a real change announces itself, which probably leads the control to lay everything out again from level 0. I give it the XtraSerializableProperty attribute and a DefaultValue of Alternate; the default is then probably omitted when a layout is saved, though that is worth checking against the serializer.

Assign and Equals both have to learn about the property. Assign copies only LayoutMode on top of the base call, so a copied algorithm would silently fall back to alternation. Equals compares LayoutMode and the base state, so two algorithms that arrange nested groups differently would count as equal, and anything using equality to skip an update could miss the change. GetHashCode can stay as it is: equal objects still share the base hash, and a collision between differing modes is harmless.

Tests should pin the default first: root 800 by 600 under Auto, then levels 1 and 2 resolving to Horizontal and Vertical whatever their areas. The same root under Uniform should give Vertical at both levels. FitArea should be checked with 500 by 120, 200 by 400 and a square group, plus an explicit Horizontal root to show that LayoutMode does not override nested shapes. One more case should assign a FitArea instance to a fresh one and expect the two to be equal, and unequal again once NestingMode is set back on one of them.

@@ -2,11 +2,24 @@
  * Configures the slice-and-dice layout, which can switch direction between nested group levels.
  * Calculate first picks the mode for the level and stores it in actualLayoutMode, and only then
  * builds the SliceAndDiceAlgorithm that reads it. The level 0 call fills a two-entry table, and
- * deeper levels alternate between those entries, so level 0 must be laid out on this instance
- * before any deeper level.
+ * NestingMode decides how deeper levels use it: Alternate switches between the entries, Uniform
+ * always reads entry 0, and FitArea ignores the table. For Alternate and Uniform, level 0 must be
+ * laid out on this instance before any deeper level.
  */
 namespace CYMENEX.XtraTreeMap
 {
+    /// <summary>
+    /// Defines how nested group levels choose their direction.
+    /// </summary>
+    public enum TreeMapSliceAndDiceNestingMode
+    {
+        /// <summary>Each level uses the direction opposite to the level above it.</summary>
+        Alternate,
+        /// <summary>All levels use the direction of level 0.</summary>
+        Uniform,
+        /// <summary>Each nested group picks a direction from its own width and height.</summary>
+        FitArea
+    }
     public class TreeMapSliceAndDiceLayoutAlgorithm : TreeMapLayoutAlgorithmBase
     {
         /// <summary>
@@ -15,6 +28,7 @@
         readonly System.Collections.Generic.Dictionary<int, TreeMapSliceAndDiceLayoutMode> groupLevelsDirections = new System.Collections.Generic.Dictionary<int, TreeMapSliceAndDiceLayoutMode>();
         TreeMapSliceAndDiceLayoutMode layoutMode;
         TreeMapSliceAndDiceLayoutMode actualLayoutMode;
+        TreeMapSliceAndDiceNestingMode nestingMode;
         [System.ComponentModel.Description("Gets or sets the layout mode used to arrange items using this algorithm.")]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
         [System.ComponentModel.DefaultValue(TreeMapSliceAndDiceLayoutMode.Auto)]
@@ -31,24 +45,54 @@
                 }
             }
         }
+        [System.ComponentModel.Description("Gets or sets how nested group levels choose their layout direction.")]
+        [CYMENEX.Utils.Serializing.XtraSerializableProperty]
+        [System.ComponentModel.DefaultValue(TreeMapSliceAndDiceNestingMode.Alternate)]
+        public TreeMapSliceAndDiceNestingMode NestingMode
+        {
+            get { return nestingMode; }
+            set
+            {
+                if (nestingMode != value)
+                {
+                    ApplyPropertyChanging();
+                    nestingMode = value;
+                    RaiseLayoutAlgorithmChanged();
+                }
+            }
+        }
         TreeMapSliceAndDiceLayoutMode GetActualLayoutMode(double width, double height, int groupLevel)
         {
-            // Level 0 refreshes the table and returns LayoutMode as set; other levels read the
-            // entry for their parity, so level 1 reads key 1 and level 2 reads key 0.
+            // Level 0 refreshes the table and returns LayoutMode as set; other levels follow
+            // NestingMode. Alternate reads the entry for the level's parity, so level 1 reads
+            // key 1 and level 2 reads key 0.
             if (groupLevel == 0)
             {
                 CalculateMode(width, height);
                 return layoutMode;
             }
-            return groupLevelsDirections[groupLevel % 2];
+            switch (nestingMode)
+            {
+                case TreeMapSliceAndDiceNestingMode.Uniform:
+                    return groupLevelsDirections[0];
+                case TreeMapSliceAndDiceNestingMode.FitArea:
+                    return GetModeByArea(width, height);
+                default:
+                    return groupLevelsDirections[groupLevel % 2];
+            }
+        }
+        static TreeMapSliceAndDiceLayoutMode GetModeByArea(double width, double height)
+        {
+            // Vertical when the area is wider than tall and Horizontal otherwise, including a
+            // square area.
+            return width > height ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
         }
         void CalculateMode(double width, double height)
         {
-            // Auto picks Vertical when the area is wider than tall and Horizontal otherwise,
-            // including a square area. For example, 800 by 600 gives Vertical at even levels and
-            // Horizontal at odd ones.
+            // Auto resolves by the shape of the level 0 area. For example, 800 by 600 makes
+            // entry 0 Vertical and entry 1 Horizontal.
             if (layoutMode == TreeMapSliceAndDiceLayoutMode.Auto)
-                groupLevelsDirections[0] = width > height ? TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
+                groupLevelsDirections[0] = GetModeByArea(width, height);
             else
                 groupLevelsDirections[0] = layoutMode;
             // Entry 1 is always the opposite of entry 0.
@@ -76,7 +120,10 @@
             base.Assign(obj);
             TreeMapSliceAndDiceLayoutAlgorithm algorithm = obj as TreeMapSliceAndDiceLayoutAlgorithm;
             if (algorithm != null)
+            {
                 LayoutMode = algorithm.LayoutMode;
+                NestingMode = algorithm.NestingMode;
+            }
         }
         public override int GetHashCode()
         {
@@ -86,7 +133,7 @@
         {
             TreeMapSliceAndDiceLayoutAlgorithm algorithm = obj as TreeMapSliceAndDiceLayoutAlgorithm;
             // Also requires base equality, meaning the same type and Direction.
-            return algorithm != null && algorithm.LayoutMode == LayoutMode && base.Equals(algorithm);
+            return algorithm != null && algorithm.LayoutMode == LayoutMode && algorithm.NestingMode == NestingMode && base.Equals(algorithm);
         }
     }
 }
